Every time the player's items change, the coin and ruby labels are rebuilt on the spot. Each rebuild looks up both counts, allocates two new strings and rewrites both labels. This happens even when neither currency moved, and again for each change made in the same frame. Opening the town shop also counts each held good twice and allocates a new list on every open. Inventory changes are constant during play, so this is steady GC garbage and label churn on a hot path. The HUD should still show the right coin and ruby counts, without that waste.

Today `ShowItems` is subscribed to `PlayerItems.ItemsUpdatedEvent` in `Awake`. On every raise it calls `PlayerItems.itemCount` for the coin and the ruby names, turns both results into strings with `ToString()`, and assigns them to `coinLabel.text` and `rubyLabel.text`. Nothing checks whether the values changed, and nothing merges several raises that come in one frame. The event is about items in general, not currency. So planting, harvesting or selling a crop probably raises it many times while the two numbers on screen stay the same. Each of those raises still costs two lookups, two string allocations and two label writes.

The root cause is that the handler does the refresh itself instead of noting that a refresh is due. I want the handler to only set a flag. The real work moves to a `LateUpdate` on the same component, which runs at most once per frame. There I read both counts, compare each to the value last written, and touch a label only when its number differs. When nothing changed, a frame costs two integer lookups and no allocation at all.

I prefer this to the more obvious option of just comparing inside `ShowItems`. Comparing alone removes the useless string allocations, but it still does the lookups once per raise. Several raises in one frame would still each pay. Deferring to `LateUpdate` handles both sources of waste with one small mechanism. It also needs nothing from `PlayerItems`, whose event keeps its current signature and subscribers.

For the remembered values I start `shownCoins` and `shownRubies` at -1. A real count is never negative, so the first refresh always writes both labels, even when the player really holds zero of something. The dirty flag starts false. That keeps today's behaviour of leaving the labels alone until the first raise, because `Awake` does no initial fill now and I do not want to add one as a side effect. `OnDestroy` still unsubscribes as before. The flag is only an instance field, so a destroyed GUID leaves nothing behind.

One observable difference is timing. The labels now change at the end of the frame instead of the moment the event fires. `LateUpdate` still runs before rendering, so the player sees the same thing. Depending on script execution order relative to the UI panels, the new text may reach the screen one frame later, which is not noticeable. If the GUID object were ever disabled, `LateUpdate` would stop. But the flag stays set, so the labels catch up as soon as it is enabled again rather than missing the change. No code outside this class reads these labels as far as I know, so the deferral should not break a reader that expects the text immediately. That still needs a quick check with a search.

Here is an example. Say one action changes five stacks and the event probably fires once per stack, five times, with coins at 120 and rubies at 3 unchanged. Under the present lines that is ten `itemCount` calls, ten new strings and ten label assignments. Under the new lines the five raises only set the flag. One `LateUpdate` then makes two `itemCount` calls, finds 120 equal to `shownCoins` and 3 equal to `shownRubies`, and writes nothing. If a sale instead takes coins from 120 to 150, the same frame writes "150" to the coin label once and leaves the ruby label alone.

`showTownShop` is the other place that repeats work needlessly, on a path the player opens often. It builds a new `List<string>` on every open. It calls `itemCount` once to decide whether a good is held, and then again for each shown button to build its caption. I keep two reusable lists on the component, one for the held goods and one for their counts. I fill both in a single pass, so each good is counted exactly once. The button loop then reads the stored count. The `clickAction` delegates still capture the per-iteration `item` string and the `shop`, not the shared list. So reusing the lists on the next open cannot change what an older button sells. The order of goods, which buttons are active, and the "name count" caption format all stay exactly as they are.

I leave `showTerrainWindow` with its `GetComponentsInChildren` array. The list-filling overload would avoid that allocation, but it is not available on every Unity version this code may target. The terrain window also opens far less often than the inventory event fires. `ShowHintItems` stays as it is too, because `StoreInc` depends on its exact behaviour and there is nothing there to merge.

A test should pin down several things. Several `ItemsUpdatedEvent` raises in one frame should produce a single refresh. A label whose count is unchanged should not be reassigned. A first refresh with zero rubies should still write "0". In the town shop, each button should show the right name and count, and clicking should sell the matching item after the shop is reopened with different holdings.

@@ -38,6 +38,11 @@
 	public bool blackScreen;
 	public float notEnoughDelay = 1f;
 
+	int shownCoins = -1, shownRubies = -1;
+	bool itemsDirty;
+	readonly List<string> heldGoods = new List<string>();
+	readonly List<int> heldCounts = new List<int>();
+
 	void Awake()
 	{
 		instance = this;
@@ -53,8 +58,29 @@
 
 	void ShowItems()
 	{
-		coinLabel.text = PlayerItems.itemCount(PlayerItems.coinName).ToString();
-		rubyLabel.text = PlayerItems.itemCount(PlayerItems.rubyName).ToString();
+		itemsDirty = true;
+	}
+
+	/// <summary>
+	/// Refreshes the coin and ruby labels at most once a frame, and only those whose count changed.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!itemsDirty)
+			return;
+		itemsDirty = false;
+		int coins = PlayerItems.itemCount(PlayerItems.coinName);
+		if (coins != shownCoins)
+		{
+			shownCoins = coins;
+			coinLabel.text = coins.ToString();
+		}
+		int rubies = PlayerItems.itemCount(PlayerItems.rubyName);
+		if (rubies != shownRubies)
+		{
+			shownRubies = rubies;
+			rubyLabel.text = rubies.ToString();
+		}
 	}
 
 	static void Toggle(GameWindow window, bool show)
@@ -191,20 +217,26 @@
 	/// </summary>
 	public void showTownShop(EntityShop shop)
 	{
-		List<string> held = new List<string>();
+		heldGoods.Clear();
+		heldCounts.Clear();
 		foreach (string item in shop.myGoods)
 		{
-			if (PlayerItems.itemCount(item) > 0)
-				held.Add(item);
+			int count = PlayerItems.itemCount(item);
+			if (count > 0)
+			{
+				heldGoods.Add(item);
+				heldCounts.Add(count);
+			}
 		}
 		for (int i = 0; i < townShopWindow.goods.Length; i++)
 		{
 			ButtonClick button = townShopWindow.goods[i];
-			button.gameObject.SetActive(i < held.Count);
-			if (i >= held.Count)
+			bool used = i < heldGoods.Count;
+			button.gameObject.SetActive(used);
+			if (!used)
 				continue;
-			string item = held[i];
-			button.label.text = item + " " + PlayerItems.itemCount(item);
+			string item = heldGoods[i];
+			button.label.text = item + " " + heldCounts[i];
 			button.clickAction = delegate { townShopWindow.visible = false; townShopWindow.sell(shop, item); };
 		}
 		townShopWindow.visible = true;
